When a station worker row is imported, its fields are copied onto the existing worker object while the optional references (government, document type, worker position, school, education type) are still being looked up in between. If one of those lookups fails, the object is left half updated: some values come from the import, the rest are old. We want a row whose references cannot all be resolved to leave the worker object untouched. A failed lookup should still surface as it does today, a missing id should still clear the link, and successful rows should import exactly as before.

The loop in Execute does two kinds of work for each row and mixes them together. Most statements are plain copies from importItem.Item to the object returned by GetItem, but five of them call Find to turn an optional id into an entity. Those five are scattered through the copying: Government comes after the delete type, code and name parts, DocumentType and WorkerPosition come after BirthYear, School follows Sex, and EducationType comes after nearly everything else. Each call can fail, and each failure point leaves a different mixture behind.

Take a worker stored with surname Petrov and birth year 1970, and a row carrying surname Ivanov, birth year 1971 and a Government id for which Find throws. Today DeleteType, StationWorkerCode and the three name parts are already overwritten when the exception leaves the loop, so the object says Ivanov with birth year 1970 and the old government. If EducationType is the id that fails instead, almost every field is new and only the education type, phones and mails are old. SaveItem is not reached in either case, but the object in memory is wrong. It is probably tracked by an ActiveRecord session, in which case a later flush could write that mixture; whether one can happen after a failed import still has to be checked. I would rather not depend on the answer.

The remedy is ordering: resolve all five references into locals straight after GetItem, and only then start assigning. With the same Petrov row, the Government lookup now throws before the first assignment, so the object still reads Petrov, 1970, with its old government. The EducationType case ends the same way, because that lookup also comes before DeleteType is set.

I considered keeping the interleaving and restoring the old values in a catch block, but that means a second list of every field, which would have to grow whenever the mapping does. Moving the lookups ahead of GetItem would also protect the object, but it would change which error appears first when both GetItem and a lookup would fail. Keeping GetItem first and the lookups in their present relative order, Government, DocumentType, WorkerPosition, School, EducationType, means a row with several bad ids still fails on the same one as now.

Gathering the lookups in one place also exposes that they are five copies of one conditional with a small inconsistency: DocumentType and WorkerPosition hand the nullable itself to Find, while the others hand over Value. I put the rule into a small generic helper, ResolveReference, which takes the nullable id and a delegate and returns null when there is no id. The delegate always receives the unwrapped id. EducationType already calls Find on RbdcDictionary with an unwrapped value, so this form is accepted there; it is worth confirming that the two dictionary lookups that change form land on the same overload or an equivalent one.

A row with no School id shows that the ordinary path holds. Today HasValue is false, Find is not called and item.School becomes null, clearing any existing link. Through the helper the delegate is not invoked, the local is null, and the assignment clears the link just the same. Rows with all ids present get the same entities in the same properties, and the exception from a failed lookup is neither caught nor wrapped.

The guarantee is deliberately narrow. CurrentProccess is still incremented before anything can fail, rows handled earlier in the loop have already gone through SaveItem, and UpdateDuplicates is still skipped when an exception escapes. I am not making the whole import atomic. The helper needs Func, so the System namespace has to be imported, and the comments describing the lookups must follow the new order.

A test should use a worker with known values and a row that changes every field, then make each of the five lookups fail in turn and assert that no property, including those on Fio and Document, has moved and that the original exception arrives. A second case should leave all five ids empty and check that existing links become null, and a third should supply valid ids and check that each entity reaches its own property.

@@ -2,8 +2,10 @@
  * Imports exam station workers. Each row is counted and copied onto the object from GetItem,
  * including the name parts on item.Fio and the document fields on item.Document, then saved with
  * SaveItem given the DTO. UpdateDuplicates then runs once over all rows. Optional references are
- * resolved only when the DTO carries a value.
+ * resolved only when the DTO carries a value, and all of them are resolved before the first field
+ * is copied, so a failed lookup does not leave the object half updated.
  */
+using System;
 using System.Collections.Generic;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 using RBD.Client.Services.Import.Executors.SaveDto.ExecuteAbstract;
@@ -31,32 +33,37 @@
         CurrentProccess += 1;
 
         var item = GetItem(importItem.Item);
+
+        // All references are resolved before item is touched, so a lookup that throws leaves item
+        // as GetItem returned it. A missing id gives null, which clears an existing link.
+        var government = ResolveReference(importItem.Item.Government, id => RbdGovernments.Find(id));
+        var documentType = ResolveReference(importItem.Item.DocumentType, id => RbdcDictionary<RbdcDocumentTypes>.Find(id));
+        var workerPosition = ResolveReference(importItem.Item.WorkerPosition, id => RbdcDictionary<RbdcSWorkerPositions>.Find(id));
+        var school = ResolveReference(importItem.Item.School, id => RbdSchools.Find(id));
+        var educationType = ResolveReference(importItem.Item.EducationType, id => RbdcDictionary<RbdcEducationTypes>.Find(id));
+
         item.DeleteType = importItem.Item.DeleteType;
         item.StationWorkerCode = importItem.Item.StationWorkerCode;
         item.Fio.Surname = importItem.Item.Surname;
         item.Fio.Name = importItem.Item.Name;
         item.Fio.SecondName = importItem.Item.SecondName;
-        // A missing Government id sets the reference to null instead of calling Find, so an
-        // existing link is cleared when the import omits it.
-        item.Government = importItem.Item.Government.HasValue ? RbdGovernments.Find(importItem.Item.Government.Value) : null;
+        item.Government = government;
         item.BirthYear = importItem.Item.BirthYear;
 
-        // DocumentType and WorkerPosition pass the nullable value itself to Find after the
-        // HasValue check, while the other optional lookups pass .Value.
-        item.Document.DocumentType = importItem.Item.DocumentType.HasValue ? RbdcDictionary<RbdcDocumentTypes>.Find(importItem.Item.DocumentType) : null;
-        item.WorkerPosition = importItem.Item.WorkerPosition.HasValue ? RbdcDictionary<RbdcSWorkerPositions>.Find(importItem.Item.WorkerPosition) : null;
+        item.Document.DocumentType = documentType;
+        item.WorkerPosition = workerPosition;
         item.Document.DocumentNumber = importItem.Item.DocumentNumber;
         item.Document.DocumentSeries = importItem.Item.DocumentSeries;
 
         item.Sex = importItem.Item.Sex;
-        item.School = importItem.Item.School.HasValue ? RbdSchools.Find(importItem.Item.School.Value) : null;
+        item.School = school;
         item.NotSchoolJob = importItem.Item.NotSchoolJob;
         item.SchoolPosition = importItem.Item.SchoolPosition;
         item.PrecedingYear = importItem.Item.PrecedingYear;
         item.Seniority = importItem.Item.Seniority;
         // The DTO's SWorkerCategory is stored in WorkerCategory.
         item.WorkerCategory = importItem.Item.SWorkerCategory;
-        item.EducationType = importItem.Item.EducationType.HasValue ? RbdcDictionary<RbdcEducationTypes>.Find(importItem.Item.EducationType.Value) : null;
+        item.EducationType = educationType;
 
         item.Phones = importItem.Item.Phones;
         item.Mails = importItem.Item.Mails;
@@ -66,5 +73,18 @@
       // This is called after the loop, so every row has been saved before it runs.
       UpdateDuplicates(items);
     }
+
+    /// <summary>
+    /// Поиск необязательной ссылки по идентификатору
+    /// </summary>
+    /// <param name="id">Идентификатор из импорта, может отсутствовать</param>
+    /// <param name="find">Поиск объекта по заданному идентификатору</param>
+    /// <returns>Найденный объект или null, если идентификатор не задан</returns>
+    private static TEntity ResolveReference<TKey, TEntity>(TKey? id, Func<TKey, TEntity> find)
+      where TKey : struct
+      where TEntity : class
+    {
+      return id.HasValue ? find(id.Value) : null;
+    }
   }
 }
